The event tests only ever have a player perform the event's song once, so nothing checks what happens to event points over several performances. A total that kept only the latest or the best result would pass everything we have. Please cover a player who performs the event's song more than once: the event top should show the sum of the points earned, and the ranking should list that player once with the same sum. Also cover that the ranking follows accumulated points, so two modest performances place above a single stronger one.

The setup for a player with event points is Played. It plays song 1001 for tickets, checks that ten tickets came in, plays the event's song with one score and returns the player's id. Because it takes a single int, every player it prepares has exactly one result on the event's song. The ranking test builds on that: its second player scores 60000, the finish result adds 250 points, the top shows "250", and the ranking lists 250 above 150.

In that situation the points of the last performance, the best performance and the sum of all performances are the same number. If the server stand-in overwrote the stored points with each result, or kept only the highest, the expected values 250 and 150 would still come out. The total label and the ranking both claim to be about accumulated points, and nothing in these assertions separates accumulation from replacement.

The smallest opening is in Played itself. If it takes the scores as a params array and loops, a call with one score does exactly what it does today, and a call with two scores performs the ticket song and the event's song twice for the same player. The ticket song belongs inside the loop: the helper already earns tickets before the event's song, so a second event performance probably needs its own. Keeping the ten-ticket assertion there also means each round is checked, not just the first.

I could instead leave Played alone and call it twice in a row from a test. That would work, but the point of the new cases is one player with several results, and a single call listing the scores says so directly and returns one id. Another way would be to call Play by hand in each test, which repeats the ticket step and risks losing its assertion. Extending the helper is cheaper and keeps the existing callers valid, since an int argument binds to the params array without any change on their side.

The first new case is about the total. A new player goes through Home and then performs with 10000 and 60000. I take the 10000 performance to be worth 150, the lower figure in the ranking test, and 60000 is worth 250 there. Under a correct sum the label reads "400"; if only the latest or the best counted it would read "250", and if the first were kept it would read "150". The three outcomes are distinct, so a failure says something about the cause. I also assert that the last finish result still adds 250, so it is clear that the result reports one performance while the top reports the total.

The same case then looks at the ranking and expects that player once with 400. This matters because a ranking could plausibly be built from individual results, giving one row of 150 and another of 250 for the same id. Comparing the full sequence of rows for that player catches this, whereas looking up the first matching index would not.

The second case is about order. One player performs twice with 10000, another once with 60000. By accumulated points the first has 300 and the second 250, so the first is expected on top. Ordered by best single result it would be 150 against 250, and the order would flip. The scores in the existing ranking test cannot show this, because there the better score and the larger total belong to the same player.

Three tests now need to open the ranking and compare rows, so I want one helper for it. The present check asks that the second player's index is at least zero and below the first's, then compares the points of the two filtered rows. AssertRanked keeps the wait after the tap, filters the list to the given players, and compares ids and points in order. For the existing test, ids equal to second then first implies both are present and in that order, so nothing is lost. The filter is still necessary because the ranking may hold players from other tests, so I must not compare the whole list.

Reading the total label gets a small helper too, TotalPoints, because the path is otherwise spelled out again in each test. The opening test reaches the same label from its TypeScoreBase transform and still expects "0", and it can use the helper without changing what it reads. I leave its check of the first target, "100", as it is. It is tempting to assert the next target at 400 points as well, but I would have to confirm whether that label shows the remaining points or a threshold, and it is not needed for this purpose.

Two things still have to be checked when the tests run. A fresh player has to be able to afford four performances in a row, which probably holds but depends on the stand-in's costs. The ranking also has to be long enough to keep listing the lower players once the new cases add three more, if its state is shared between tests. Neither affects the expected points, which follow from 150 and 250 per performance.

@@ -1,7 +1,7 @@
 // The running event from Home through the Player's start (Home played as the scene open in the editor)
 // against the server stand-in, whose master holds a score event running now: its top from Home's banner, its
-// ranking, its rewards, the reward quests, the bingo cards and the score battle's players; and the game's own "event
-// over" once its end has passed (the server's clock run ahead).
+// ranking, its rewards, the points a player's plays add up to, the reward quests, the bingo cards and the score
+// battle's players; and the game's own "event over" once its end has passed (the server's clock run ahead).
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -26,12 +26,16 @@
 		Assert.True(Answered("musical/finish_by_musical", from, 1));
 	}
 
-	// A song played for the event's tickets, then the event's song with the score; the player's id.
-	static long Played(int score)
-	{
-		Play(1001, 10000);
-		Assert.Equal(10, Status.musicalFinishResult.addEventTicket);
-		Play(EventSong, score);
+	// For each of the scores, a song played for the event's tickets, then the event's song with the score; the
+	// player's id.
+	static long Played(params int[] scores)
+	{
+		foreach (int score in scores)
+		{
+			Play(1001, 10000);
+			Assert.Equal(10, Status.musicalFinishResult.addEventTicket);
+			Play(EventSong, score);
+		}
 		return Status.playerBasic.id;
 	}
 
@@ -54,6 +58,23 @@
 		Frames.Tap("OnClickFixEventBanner");
 		Assert.True(Frames.StepUntil(() => Find<EventAllTopController>()?.sceneMain.gameObject.activeSelf == true && !Requests.GetIsRequesting()));
 		return Find<EventAllTopController>();
+	}
+
+	// The player's event points as the score event's top shows them.
+	static string TotalPoints(EventAllTopController top)
+	{
+		return top.sceneMain.Find("TypeScoreBase/TotalEvPtBase/NumTotalEvPtLabel").GetComponent<UILabel>().text;
+	}
+
+	// The event top's ranking button opens the ranking, which lists the players in this order, each once and with
+	// these points (others may stand between them).
+	static void AssertRanked(long[] players, int[] points)
+	{
+		Frames.Tap("OnClickRanking");
+		Assert.True(Frames.StepUntil(() => Find<ScorePtRankingMain>()?.gameObject.activeInHierarchy == true && !Requests.GetIsRequesting()));
+		var listed = Find<ScorePtRankingMain>().DataList.Where(d => players.Contains(d.mstId)).ToList();
+		Assert.Equal(players, listed.Select(d => d.mstId));
+		Assert.Equal(points, listed.Select(d => d.evPt));
 	}
 
 	static EventAllTopController Top()
@@ -69,7 +90,7 @@
 		Assert.Equal(EventAllTopController.EVENT_TOP_MODE.SCORE, EventAllTopController.topMode);
 		Transform score = top.sceneMain.Find("TypeScoreBase");
 		Assert.True(score.gameObject.activeSelf);
-		Assert.Equal("0", score.Find("TotalEvPtBase/NumTotalEvPtLabel").GetComponent<UILabel>().text);
+		Assert.Equal("0", TotalPoints(top));
 		Assert.Equal("100", score.Find("TargetEvPtBase/TargetEvPtBaseSpr/NumTargetEvPtLabel").GetComponent<UILabel>().text);   // to the first point reward
 	}
 
@@ -83,13 +104,33 @@
 		Home();
 		long second = Played(60000);
 		Assert.Equal(250, Status.musicalFinishResult.addEventPoint);   // 100, twice for S, 1.5 times for the battle's first place
-		Assert.Equal("250", OpenTop().sceneMain.Find("TypeScoreBase/TotalEvPtBase/NumTotalEvPtLabel").GetComponent<UILabel>().text);
-
-		Frames.Tap("OnClickRanking");
-		Assert.True(Frames.StepUntil(() => Find<ScorePtRankingMain>()?.gameObject.activeInHierarchy == true && !Requests.GetIsRequesting()));
-		List<long> ranked = Find<ScorePtRankingMain>().DataList.Select(d => d.mstId).ToList();
-		Assert.True(ranked.IndexOf(second) >= 0 && ranked.IndexOf(second) < ranked.IndexOf(first));
-		Assert.Equal(new[] { 250, 150 }, Find<ScorePtRankingMain>().DataList.Where(d => d.mstId == first || d.mstId == second).Select(d => d.evPt));
+		Assert.Equal("250", TotalPoints(OpenTop()));
+		AssertRanked(new[] { second, first }, new[] { 250, 150 });
+	}
+
+	// A player who plays the event's song twice holds the points of both plays: the event's top shows their sum, and
+	// the ranking lists the player once, with the same sum.
+	[Fact]
+	public void EachPlayOfTheEventsSongAddsItsPointsToTheTotal()
+	{
+		Home();
+		long player = Played(10000, 60000);
+		Assert.Equal(250, Status.musicalFinishResult.addEventPoint);   // the last play's own
+		Assert.Equal("400", TotalPoints(OpenTop()));   // 150 and 250
+		AssertRanked(new[] { player }, new[] { 400 });
+	}
+
+	// The ranking goes by the points of all the plays, not by the best one: two plays of 150 points stand above a
+	// single one of 250.
+	[Fact]
+	public void TwoLowerPlaysAreRankedAboveASingleHigherOne()
+	{
+		StarterCastIn("Home", "home_scene/index");
+		long twice = Played(10000, 10000);
+		Home();
+		long once = Played(60000);
+		OpenTop();
+		AssertRanked(new[] { twice, once }, new[] { 300, 250 });
 	}
 
 	// The event top's reward button opens the reward list: a frame for each point reward, by its points, and for each
